Traffic cars move and ease their speed in fixed steps per rendered frame, so how fast they drive depends on the frame rate. On a 144 Hz display a car runs more than twice as fast as at 60 fps, and at 30 fps it crawls. Boosts after bumps also settle at different rates on different machines, and if the game pauses by setting the time scale to zero, traffic keeps driving and can despawn. Traffic should cover the same distance per second, and ease at the same pace, at any frame rate. It should stand still while time is stopped. Existing speed values should keep their current feel at 60 fps.

Every step of the car's motion is counted per frame today. Update calls `transform.Translate (0, carSpeed, 0)`, so carSpeed is a distance per rendered frame. The easing toward the target speed is a `Mathf.Lerp` with a fixed factor per frame: 0.7 toward `speedBackup + 0.3f` during a boost, 0.2 toward `speedBackup` otherwise. Nothing in these lines looks at `Time.deltaTime`. Both the distance travelled per second and the time a boost takes to ramp up therefore scale with the frame rate.

Here is an example with a caller's value. The spawner side of the program sets `carSpeed = 0.05f` in one place and `0.01f` in another. At 0.05 per frame a car covers 1.5 units per second at 30 fps, 3 at 60 fps and 7.2 at 144 fps. The player is probably driven differently, so the relative speed of traffic changes with the machine. That changes how the game plays, including how quickly cars hit the 3-units-behind and 10-units-ahead despawn limits. There is a second effect. Update keeps running when `Time.timeScale` is 0, so a pause done that way does not stop traffic. The boost timer uses `Time.timeSinceLevelLoad`, which is scaled time, so during such a pause the boost never ends while the car keeps moving.

I want to keep the existing numbers meaningful rather than make every caller retune. I will define speeds as "units per frame at a reference frame rate". I add a public `referenceFrameRate` defaulting to 60. Each Update then works out how many reference frames the real frame stands for: `Time.deltaTime * referenceFrameRate`. At 60 fps that is 1, and the car behaves exactly as now. At 30 fps it is 2, and the car moves twice as far per frame. The callers that assign carSpeed right after `AddComponent` or `GetComponent` keep working unchanged. Because the field has a default, components added from code get 60 without any extra setup.

The translation is easy: multiply carSpeed by the frame count. The easing needs more care. Multiplying the lerp factor by the frame count would be wrong. It snaps straight to the target at low frame rates, because 0.7 times 2 is beyond 1 and `Mathf.Lerp` clamps the factor to 1, and it does not compose correctly. The right conversion keeps the remaining gap consistent. After one reference frame the gap shrinks to (1 − factor). After n reference frames it shrinks to (1 − factor)^n, so the factor for this frame is 1 − (1 − factor)^frames. I put that in a small helper, `FrameLerp`, and use it for both branches. A second helper, `FrameScale`, returns the frame count. If `referenceFrameRate` is zero or negative, FrameScale falls back to 1, which keeps the old per-frame behaviour instead of dividing by anything odd.

Here is a check that the easing matches across frame rates. Take base 0.05 and a car at 0.01, outside a boost. At 60 fps, two frames give 0.01 + 0.04·0.2 = 0.018, then 0.018 + 0.032·0.2 = 0.0244. At 30 fps the single frame has frames = 2 and factor 1 − 0.8² = 0.36, giving 0.01 + 0.04·0.36 = 0.0244. That is the same speed after the same time. For the boost, the existing comment's example still holds per reference frame. Base 0.1 starting at 0.1 gives 0.31 after one reference frame. At 120 fps each frame closes 1 − 0.3^0.5, about 45%, of the gap, and two such frames leave 0.3·0.3 of it, so the speed again lands at 0.31. I update the comment to say the 70% is per reference frame and to give that second example, since the present wording "each frame" would become false.

When time is stopped, `Time.deltaTime` is 0, so frames is 0. `Mathf.Pow (1 - factor, 0)` is 1, so the lerp factor is 0, the speed does not change, and the translation is zero. The car simply holds position during a pause. The boost timer already uses scaled time, so the boost also resumes where it left off. Unity caps `Time.deltaTime` at its maximum delta time setting, so a long hitch should probably not throw a car absurdly far in one step. I do not add my own clamp on top of that.

Several things stay as they are on purpose. The `carSpeed <= 0` guard still sets 0.01, which now means 0.01 per reference frame. The despawn distances, the collision handling and the permanent base-speed adjustments in OnCollisionEnter2D are untouched. The 0.01 added when a boost ends is a one-off event, not a per-frame rate, so it needs no scaling. `SpeedStartTime` and `speedTime` are already in seconds.

I considered switching to a speed in units per second and converting callers. That would change what the two existing assignments mean and would break any scene that has carSpeed set in the inspector. The reference-frame approach avoids that. I also considered moving the motion into FixedUpdate. That would fix the rate, but it would couple traffic to the physics step, and the car moves by setting its transform rather than through the rigidbody, so it could look jittery. Scaling by deltaTime in Update is the smaller and more predictable change.

A test should advance the car with a fixed total time split into different frame sizes. For example, use one frame of 1/30 s against two frames of 1/60 s, and assert that the distance moved and the resulting carSpeed match within float tolerance, both with and without a boost. Another case sets deltaTime to 0 and checks that neither position nor speed changes. A third confirms that at exactly 1/60 s per frame the results equal today's per-frame values. The header comment also needs updating so it states the new time basis and the pause behaviour.

@@ -1,7 +1,9 @@
 /*
- * Moves a traffic car up the road each frame at a speed that eases toward a base value and is
- * briefly boosted after bumps. The car is destroyed once it falls more than 3 units behind the
- * player or gets more than 10 ahead.
+ * Moves a traffic car up the road at a speed that eases toward a base value and is
+ * briefly boosted after bumps. Speeds are given in units per frame at a reference frame
+ * rate and scaled by the real frame time, so the car covers the same ground per second
+ * at any frame rate and stands still while time is stopped. The car is destroyed once
+ * it falls more than 3 units behind the player or gets more than 10 ahead.
  */
 using UnityEngine;
 
@@ -9,6 +11,10 @@
 {
 		public float carSpeed;
 		public GameObject player;
+
+		// carSpeed and the base speed are measured in units per frame at this frame rate.
+		// The actual step each frame is scaled by Time.deltaTime against it.
+		public float referenceFrameRate = 60f;
 
 		public float speedTime;
 		public float SpeedStartTime;
@@ -28,6 +34,7 @@
 
 		void Update ()
 		{
+				float frames = FrameScale ();
 				if (carSpeed <= 0) {
 						carSpeed = 0.01f;
 				}
@@ -35,10 +42,12 @@
 				if (player != null) {
 						if (speedUp) {
 								// During a boost the speed moves 70% of the way toward the base
-								// plus 0.3 each frame. For example, base 0.1 starting at 0.1 gives
-								// 0.1 + 0.7 * 0.3 = 0.31.
-								carSpeed = Mathf.Lerp (carSpeed, speedBackup + 0.3f, 0.7f);
-								transform.Translate (0, carSpeed, 0);
+								// plus 0.3 per reference frame. For example, base 0.1 starting at
+								// 0.1 gives 0.1 + 0.7 * 0.3 = 0.31 after one reference frame. At
+								// twice the reference rate each frame closes 1 - 0.3^0.5 (about
+								// 45%) of the gap, so two frames also land at 0.31.
+								carSpeed = Mathf.Lerp (carSpeed, speedBackup + 0.3f, FrameLerp (0.7f, frames));
+								transform.Translate (0, carSpeed * frames, 0);
 								if (SpeedStartTime + speedTime < Time.timeSinceLevelLoad) {
 										speedUp = false;
 										// Each boost that ends raises the base speed by 0.01 for
@@ -48,8 +57,8 @@
 												
 								}
 						} else {
-								carSpeed = Mathf.Lerp (carSpeed, speedBackup, 0.2f);
-								transform.Translate (0, carSpeed, 0);
+								carSpeed = Mathf.Lerp (carSpeed, speedBackup, FrameLerp (0.2f, frames));
+								transform.Translate (0, carSpeed * frames, 0);
 						}
 			
 						if (player.transform.position.y - this.transform.position.y > 3) {
@@ -91,4 +100,21 @@
 				}
 
 		}
+
+		// Number of reference frames that the last frame stands for. Zero while time is
+		// stopped with Time.timeScale set to 0.
+		float FrameScale ()
+		{
+				if (referenceFrameRate <= 0) {
+						return 1f;
+				}
+				return Time.deltaTime * referenceFrameRate;
+		}
+
+		// Turns a per-reference-frame lerp factor into the factor for a frame that stands for
+		// the given number of reference frames, so the easing keeps the same pace.
+		float FrameLerp (float factor, float frames)
+		{
+				return 1f - Mathf.Pow (1f - factor, frames);
+		}
 }
